The shared six-part graph in the build tools tests is only queried from one angle. Dependencies are resolved from the app root alone. Orphans are checked only on the full set. The game variant is only tried with app enabled. The cases that matter for real variants go unchecked: a library root, several roots that share dependencies, a library that becomes orphaned once the part needing it is gone, a variant that lists nothing, and a variant that enables both sides of a conflict. Add cases that pin these down, with a short way to build a variant that enables given parts.

Today the first test resolves dependencies once, with new[] {"app"}, and expects app, core and lib. That shows the resolution is transitive and includes the root. It does not show what a root further down the chain gives, or whether parts reached twice come back once. It also does not show that resolution never walks upward to the parts that depend on the root. A variant built from a library, or from several parts that share a library, takes exactly those paths.

filterOrphans is asserted once on the full list, where it returns orphan. That tells me standalone and required parts such as app, other and req do not count as orphans even though nothing needs them. What it does not pin down is that orphanhood depends on the list given. core is kept only because lib is in the list. If the analysis used some global view instead of the list passed in, the current assertion would still pass.

The variant test builds its GameVariant by hand. It uses one enabled entry and one entry whose enabled flag is deliberately left unset. That unset flag is the point of that test, so I leave the test as it is. For new variant cases I want a short way to say "enable exactly these names". That means a static helper next to names that creates the ScriptableObject, maps each name to an AppPartInfo with enabled = true, and sets defines to an empty array. The existing test assigns arrays to both fields, so ToArray and new DefineInfo[0] fit their types. Setting defines avoids leaving it null in case allEnabledPartsWithDeps or anything near it reads it.

For resolution I add three assertions right after the existing one, still on readParts. From {"lib"} I expect core and lib. From {"core"} I expect core alone. From {"app", "lib", "other"} I expect app, core, lib and other. The first two show that only downward edges are followed. The third shows that a library reached from two roots appears once. names does not deduplicate, so a repeated lib would show up as an extra entry and fail. Including other, which has no dependencies of its own, shows that a dependency-free root still includes itself.

Orphans get their own test. I filter the readParts list with Where and ToList and pass that on. Without lib, nothing in the list needs core any more, so I expect core and orphan. Without app, lib is needed by nothing while core is still needed by lib, so I expect lib and orphan. On the full list the existing assertion keeps giving orphan alone. These are the removal cases a maintainer hits when disabling a part, and they show the analysis is per list.

The variant test comes next. With nothing listed, the existing test already shows req is enabled without being named. So an empty variant should give exactly req. Enabling only lib should give core, lib and req: its dependency and the required part, but not app, which depends on it. Enabling app and other should give app, core, lib, other and req. The existing test only proves that other stays off when its flag is unset. This proves that setting the flag actually turns it on.

For that last variant I also check conflicts among the enabled parts. The existing test shows "app -> other\nother -> app" only because the full list is sorted by name. I do not know in what order allEnabledPartsWithDeps returns its parts, so asserting the exact string would rest on an order the code does not promise. Instead I sort the first elements of the conflict tuples and expect app and other. That keeps the "both sides" property. I then assert that conflictsString does not give "no conflicts". That is the reverse of the existing check on the app-only variant.

I considered extending the existing variant test in place instead of adding a method. Its comments describe one specific variant, though, and mixing in three more would blur what each assertion is about. A separate fact with the helper reads more clearly and leaves every current check untouched. I also considered defineSymbols for the empty variant. I cannot tell from these lines whether PLUGIN_SPLITBINARY comes from the boolean argument or from an enabled part with android native code, so I leave define symbols out rather than guess.

The header comment says readParts builds a graph "that two tests share". With the orphan and new variant tests it is shared by four, so the comment has to change. It should also mention the new helper, because the header lists what the helpers do. The readParts comment describing the graph stays true and needs nothing.

One edge deserves a thought: variantEnabling() with no arguments yields an empty parts array, not null. That matches what a variant saved with no parts would hold. Every new assertion on parts goes through names, which sorts, so none of them depends on the order in which the analysis returns parts. The only unsorted comparison, on conflict tuples, is sorted explicitly.

@@ -2,8 +2,9 @@
  * Checks the build tooling against small inputs made on the spot: app parts read from JSON info
  * files in temporary folders, their dependency, conflict and orphan analysis, a game variant's
  * enabled parts and define symbols, Android package names and post-build specs, and the Google
- * Play and Gradle texts. Helpers write one folder per part, and readParts builds one fixed
- * six-part graph that two tests share.
+ * Play and Gradle texts. Helpers write one folder per part, readParts builds one fixed six-part
+ * graph that several tests share, and variantEnabling makes a variant that enables just the named
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
   static string[] names(IEnumerable<AppPart> parts) => parts.Select(p => p.name).OrderBy(n => n).ToArray();
 
+  /// <summary>A variant that enables exactly the named parts and has no defines.</summary>
+  static GameVariant variantEnabling(params string[] enabledNames) {
+    var variant = ScriptableObject.CreateInstance<GameVariant>();
+    variant.parts = enabledNames.Select(n => new AppPartInfo {name = n, enabled = true}).ToArray();
+    variant.defines = new DefineInfo[0];
+    return variant;
+  }
+
   [Fact]
   public void appPartsResolveDependenciesOfDependenciesAndFindConflictsAndOrphans() {
     var all = readParts();
@@ -60,12 +69,28 @@
     Assert.True(all[1].androidNative.isEmpty);
     // Dependencies are followed transitively (app to lib to core), and req is not pulled in here.
     Assert.Equal(new[] {"app", "core", "lib"}, names(AppParts.resolveDependencies(all, new[] {"app"})));
+    // Only downward edges are followed, so a library root leaves out what depends on it, and roots
+    // that share a dependency yield each part once.
+    Assert.Equal(new[] {"core", "lib"}, names(AppParts.resolveDependencies(all, new[] {"lib"})));
+    Assert.Equal(new[] {"core"}, names(AppParts.resolveDependencies(all, new[] {"core"})));
+    Assert.Equal(
+      new[] {"app", "core", "lib", "other"}, names(AppParts.resolveDependencies(all, new[] {"app", "lib", "other"}))
+    );
     var conflicts = AppParts.checkForConflicts(all);
     // Each conflict appears from both sides, and the conflict with 'missing' yields no entry.
     Assert.Equal(new[] {"app", "other"}, conflicts.Select(t => t._1.name));
     Assert.Equal(new[] {"other", "app"}, conflicts.Select(t => t._2.Single().name));
     Assert.Equal(new[] {"orphan"}, names(AppParts.filterOrphans(all)));
     Assert.Throws<ArgumentOutOfRangeException>(() => AppPart.readKind("Library"));
+  }
+
+  [Fact]
+  public void orphansDependOnWhichPartsAreListed() {
+    var all = readParts();
+    // Without lib nothing in the list needs core any more, so it joins orphan.
+    Assert.Equal(new[] {"core", "orphan"}, names(AppParts.filterOrphans(all.Where(p => p.name != "lib").ToList())));
+    // Without app nothing needs lib, while core is still needed by lib.
+    Assert.Equal(new[] {"lib", "orphan"}, names(AppParts.filterOrphans(all.Where(p => p.name != "app").ToList())));
   }
 
   [Fact]
@@ -104,6 +129,21 @@
     Assert.Equal("app -> other\nother -> app", GameVariant.conflictsString(AppParts.checkForConflicts(all)));
     // Only the enabled parts are checked, and other is not among them.
     Assert.Equal("no conflicts", GameVariant.conflictsString(AppParts.checkForConflicts(enabled)));
+  }
+
+  [Fact]
+  public void gameVariantAlwaysEnablesRequiredPartsAndKeepsConflictsAmongEnabledOnes() {
+    var all = readParts();
+    // With nothing listed, only the required part is enabled.
+    Assert.Equal(new[] {"req"}, names(variantEnabling().allEnabledPartsWithDeps(all)));
+    // A library brings its own dependencies but not the parts that depend on it.
+    Assert.Equal(new[] {"core", "lib", "req"}, names(variantEnabling("lib").allEnabledPartsWithDeps(all)));
+    // Enabling both sides of a conflict turns other on and makes the conflict show from both sides.
+    var both = variantEnabling("app", "other").allEnabledPartsWithDeps(all);
+    Assert.Equal(new[] {"app", "core", "lib", "other", "req"}, names(both));
+    var conflicts = AppParts.checkForConflicts(both);
+    Assert.Equal(new[] {"app", "other"}, conflicts.Select(t => t._1.name).OrderBy(n => n));
+    Assert.NotEqual("no conflicts", GameVariant.conflictsString(conflicts));
   }
 
   [Fact]
